When an archive holds its location file at the top level instead of inside a folder, UnPack extracts the file and returns true, but the locationfile output stays blank. A caller is told that unpacking worked and has nothing to open. UnPack should report a top-level location file just as it reports one in a folder, using the same name matching. Archives that already yield a location file from a folder must keep yielding that same file, even if a matching file also sits at the top level. An archive with no matching entry should still unpack and leave locationfile empty.

UnPack walks the entries and splits them into two branches. One writes the entry directly to temppath + item.Name, and the other builds a fullpath below a subfolder. Only the second branch compares the entry name with LOCEXT, LOCXMLEXT and LOCJSONEXT and assigns locationfile. The first branch extracts and does nothing else, so a location file at the top level lands on disk without its path ever reaching the caller.

What makes this awkward is that nothing signals the gap. After the loop the method closes the archive and returns true whether or not a location file was recorded. Take an archive with the single entry City.loc at the top level and a temppath of C:\Temp\g\. Under the present lines the file is written to C:\Temp\g\City.loc, the result is true and locationfile is blank. With the new lines the extraction and the result are the same, and locationfile is C:\Temp\g\City.loc.

The smallest remedy would be to assign locationfile in the top-level branch as well. I decide against that because of entry order. The folder branch lets a later match replace an earlier one, so if both branches wrote to the same output, a top-level match that comes after a folder match would take its place. Suppose the entries are City\City.loc followed by old.loc at the top level. Today the caller gets C:\Temp\g\City\City.loc, and a plain assignment would turn that into C:\Temp\g\old.loc. That would be a regression for an archive that works now.

So I keep the top-level match in a local, rootlocationfile, and look at it only once the loop is over. If no folder entry has filled locationfile, the top-level path goes in; otherwise it is ignored. In the two-entry example the result stays City\City.loc below temppath, whichever entry comes first. Among several top-level matches the last one wins, which is the rule the folder branch already follows.

The name test has to be identical in both branches, so I move it into a small private method, IsLocationFileName, and call it from each. It lowers the name and uses Contains against the same three constants, exactly as the long condition does now. That looseness means a name such as City.loc.bak also counts as a match. I can see the case for a stricter test, but it would change which file some existing archives report, and that is a separate question. The shared method at least keeps the two branches from drifting apart.

An archive whose entries match none of the three extensions is the remaining case. I leave it returning true with locationfile empty, because a caller may unpack such an archive for its other files, and turning that into a failure would be a new behaviour nobody needs for this problem. The summary on UnPack should say so, along with the precedence of folder entries, since neither is obvious from the signature. The comment beside the folder match also needs rewording, because the Contains detail moves to the new method.

The recording sits next to the top-level extraction, inside the same condition, so the path is noted only for an entry the method goes on to write. The fallback is assigned before the archive is closed and the method returns true. If an extraction throws partway through, the loop never finishes and the top-level path is not handed out, so a failed unpack does not gain a newly filled output.

Tests should pin four archives: one with only a top-level City.loc, expecting its path under temppath; one with a folder match and a top-level match, tried in both orders and always expecting the folder path; one with a top-level name in upper case, such as CITY.LJH, expecting a match; and one with no location file, expecting true and an empty locationfile. Pack is called with a location and a root, so a location sitting directly in that root probably produces the top-level layout, though how the entry folder comes out there still has to be checked.

@@ -222,8 +222,24 @@
         }
 
 
+        /// <summary>
+        /// True when an entry name carries one of the three location file extensions. Matching
+        /// ignores case and uses Contains, so the extension may sit anywhere in the name.
+        /// </summary>
+        private static bool IsLocationFileName(string name)
+        {
+            string lowername = name.ToLower();
+            return lowername.Contains(LOCEXT)
+                || lowername.Contains(LOCXMLEXT)
+                || lowername.Contains(LOCJSONEXT);
+        }
+
+
        /// <summary>
        /// Extracts every non-deleted file entry into a new GUID temp folder, returned in temppath.
+       /// locationfile is the full path of the extracted location file. A match inside a folder is
+       /// preferred over one at the top level of the archive, and locationfile is left empty when
+       /// no entry matches, which is not treated as a failure.
        /// Returns false for an empty archive or on an exception, setting passworderror when the
        /// message mentions a password.
        /// </summary>
@@ -256,6 +272,10 @@
                     return false;
                 }
                
+                // Last matching entry at the top level of the archive. It is kept apart from
+                // locationfile so that it never displaces a match found inside a folder.
+                string rootlocationfile = null;
+
                 foreach (ZipItem item in items)
                 {
                     // Directory entries and deleted entries are skipped; folders are created as
@@ -268,6 +288,11 @@
                         {
                             if (IsInsideFolder(temppath + item.Name, temppath))
                             {
+                                if (IsLocationFileName(item.Name))
+                                {
+                                    rootlocationfile = temppath + item.Name;
+                                }
+
                                 item.ExtractToFile( temppath + item.Name );
                             }
                         }
@@ -314,9 +339,9 @@
                                 Directory.CreateDirectory(subdirectorypath);
                             }
 
-                            // Matching uses Contains, so a later matching entry replaces an
-                            // earlier one in locationfile.
-                            if (item.Name.ToLower().Contains(LOCEXT) || item.Name.ToLower().Contains(LOCXMLEXT)|| item.Name.ToLower().Contains(LOCJSONEXT) )
+                            // A later matching folder entry replaces an earlier one in
+                            // locationfile.
+                            if (IsLocationFileName(item.Name))
                             {
                                 locationfile = fullpath;
                             }
@@ -328,6 +353,12 @@
                 }
 
 
+                // Without a match inside a folder, the top-level location file is reported.
+                if (string.IsNullOrEmpty(locationfile) && rootlocationfile != null)
+                {
+                    locationfile = rootlocationfile;
+                }
+
                 z.Close();
                 return true;
 
